A data cluster definition can only grow: once a constant, data definition or data shape has been added, it cannot be taken out again. Allow callers to drop a single entry of each kind, keep the others in order, and tell whether anything was dropped, so a loaded definition can be corrected before it is written out.

The class comment says the add methods append in call order and each array getter copies its list into a new array. addDataShape shows the append side: it passes its argument to _dataShapeList.add and does nothing else. Because the getters hand out copies, changing a returned array leaves the definition as it was. Someone who wants one shape gone has to build a fresh definition and carry everything else over, including the three string attributes.

I want a remove method per list, beside the add methods and taking the same typed argument. Exposing the live lists would give up the typed access and the copying that the class comment describes. Removal by position would force callers to work out an index first, while they normally already hold the object they got from the array. Each method can return the boolean that ArrayList.remove gives for an object argument, so a caller can tell a real removal from a miss without comparing array lengths.

Take shapes a, b and c added in that order. At present getDataShape gives {a, b, c} and nothing on this class can reduce that. With the new method, removeDataShape(b) returns true and the next getDataShape gives {a, c}; a second removeDataShape(b) returns false and leaves {a, c}. If a was added twice, as in {a, b, a}, removing a takes only the first one and leaves {b, a}. That mirrors one add call, so I prefer it to clearing every match.

Matching goes through equals. The element types probably keep the inherited identity comparison, which still has to be checked; if so, an equal-looking but separate object does not match. The argument is never an int, so the call resolves to removal by object rather than by index. The class comment should mention removal too. Tests should pin down the order of the remaining entries, the duplicate case, the false result for an absent entry, and that an array fetched earlier keeps its contents, for all three lists.

@@ -1,6 +1,7 @@
 /*
  * Holds one data cluster definition: three string attributes and three lists of constants, data
- * definitions and data shapes. The add methods append to the lists in call order, and each array
+ * definitions and data shapes. The add methods append to the lists in call order, the remove methods
+ * take out the first match and keep the rest in order, and each array
  * getter copies its list into a new typed array in that same order. marshal,
  * unmarshalDataClusterDefinitionComplexType and validate hand the whole object to Castor, which
  * uses the matching descriptor for the XML layout and the checks.
@@ -53,6 +54,25 @@
 		public virtual void addDataShape(DataShapeComplexType vDataShape)
 		{
 			this._dataShapeList.add(vDataShape);
+		}
+
+		/// <summary>
+		/// Removes the first matching entry only, so a constant added twice is still stored once
+		/// afterwards. Returns false if there was no match; the other remove methods do the same.
+		/// </summary>
+		public virtual bool removeConstant(ConstantComplexType vConstant)
+		{
+			return this._constantList.remove(vConstant);
+		}
+
+		public virtual bool removeDataDefinition(DataDefinitionComplexType vDataDefinition)
+		{
+			return this._dataDefinitionList.remove(vDataDefinition);
+		}
+
+		public virtual bool removeDataShape(DataShapeComplexType vDataShape)
+		{
+			return this._dataShapeList.remove(vDataShape);
 		}
 
 		/// <summary>
